When a chart of accounts is read, the closing message says how many rows were imported and how many were discarded, but neither figure can be trusted. The imported figure is simply every row read, chapters and blanks included, and the discarded figure is always zero. An account row with an empty column, or one placed before any chapter, vanishes silently. The message should give true counts for rows read, chapters, imported accounts and discarded rows, and say which rows were discarded and why. The full list should also be available with the read result. Imported accounts and the overall outcome must not change.

The closing message promises two numbers, and both are wrong. "Righe importate" prints righeCounter, which the comment just above it describes as counting every row read, including skipped ones. "Righe scartate" prints righeScartateCounter, which starts at zero and is never raised afterwards. Whoever imports a sheet therefore gets a confident sentence that cannot reveal a problem, whatever the sheet contains.

The cause lies at the end of the row classification. A row either opens a chapter or is stored as an account through pianoDeiConti.Add(conto). After that branch the chain simply stops, so a row that is neither falls through to the next iteration without leaving a trace. The counter for discarded rows was evidently meant for this case, but nothing feeds it.

A small sheet shows the effect. Row 1 is a chapter, "A" and "Spese generali". Row 2 is the account "A1", "Pulizia scale", "Ordinaria", "2024". Row 3 is "A2", "Luce scale", an empty type and "2024". Row 4 is blank, and row 5 is "A3", "Ascensore", "Ordinaria", "2024". Today the list receives two accounts and the message reads "Righe importate 5. Righe scartate 0". The lighting account is missing from the chart, and the message says that everything went in.

With the new lines the same sheet still yields the same two accounts, and the message becomes "Lettura completata. Righe lette 5, capitoli 1, righe importate 2. Righe scartate 1: riga 3 (colonne non compilate: TIPO)". The person at the screen knows which row to open and which cell to fill. The recorded entry also carries the text "A2 | Luce scale |  | 2024 | ", so the row can be recognised by its content as well as by its position.

The smallest remedy would be to increment righeScartateCounter in a final else. That makes the count honest but leaves the user hunting through a long sheet for the row in question. The knowledge of what is wrong exists only at the moment the row is examined, so I prefer to keep it there: the row number, the reason and the content go into a list, and the count is just that list's length. The separate counter then has no job left, and the two cannot drift apart.

I put the list on CRisultatoLetturaPianoDeiConti, next to PianoDeiConti, because that object already travels back through datoAggiuntivo. The wizard asks for exactly this result type when it calls LetturaDati, so it keeps compiling and keeps finding the accounts where they are now. A form that later wants to show a grid of discarded rows can read the new property without parsing the message.

Two reasons cover every discarded row. Either one or more of the four columns an account needs are empty, or all four are filled and no chapter has been met yet. The first reason names the columns with the headings GRUPPO, CAPITOLO, TIPO and COMPETENZA, which the user sees in the sheet. FORNITORE is left out, since an account is accepted without a supplier and naming it would send people to fix something harmless.

If a row has empty columns and also stands before any chapter, the empty columns win. I think that is the more useful order, because the cell has to be filled in any case. For the pure second case, take a sheet whose only row is "B1", "Acqua", "Ordinaria", "2024". Today it reports one imported row while the list is empty. With the new lines it reports zero chapters, zero imported rows and "riga 1 (conto senza un capitolo che lo preceda)".

Blank rows need a decision of their own. They are usually spacing between chapters or leftovers at the bottom of a sheet, and listing them as discarded would bury the rows that matter. The new branch therefore only applies when at least one of the five columns has content. Blank rows still count among the rows read, which is why the figures in the example do not add up to five: one chapter, two accounts, one discarded row and one blank.

The message also has to stay readable. If someone picks a sheet with a quite different layout, hundreds of rows could be discarded, and a description with hundreds of entries is useless in a dialog. I cap the detail at ten rows and close it with the number left over, so twelve discarded rows give ten entries followed by "altre 2". The list on the result is not capped, and the count in front is always the full one.

I keep the outcome OK when rows are discarded. Turning it into an error would probably stop the wizard on files that pass today, and a totals line at the foot of a sheet would be enough to trigger it. I also keep a single closing sub-result instead of adding another one for the details, so whatever displays these results receives the same number of entries, only with more informative text. Nothing should depend on the old wording, but it is a visible difference for anyone who reads the message.

The failure path benefits slightly as well. The list belongs to the result object assigned to datoAggiuntivo before the try begins, so if an exception interrupts the loop, the rows discarded up to that point stay available. The message in the catch already gives the row reached and keeps its text.

One thing still has to be checked: the row number is the position among the rows delivered by the Excel reader, counted from one. If the reader consumes the heading line, the number will be lower than the one in the sheet's margin. If it delivers the heading as data instead, that line will appear as a discarded account without a chapter. I state the meaning of the number in the comment on the property and do not guess at an offset, and the recorded content helps to find the row either way.

A test should pin down the five-row sheet above, checking the two accounts, the single discarded entry with number 3 and its reason, and the exact closing text. Further cases worth having are an account before the first chapter, a clean sheet whose message ends in "Righe scartate 0" with nothing after it, a sheet with blank rows only, and the boundary between ten and eleven discarded rows. At ten every row is named, and at eleven the text ends in "altre 1".

@@ -3,23 +3,40 @@
  * into a flat list of CPianoDeiContiCSV entries, one per account line. Rows are classified by
  * which of the first five columns are filled: a chapter row opens a new numbered chapter, and each
  * following account row is stored with that chapter's fields plus its own running sub-chapter
- * number. Chapter rows themselves are not added to the list.
+ * number. Chapter rows themselves are not added to the list. Rows with some content that are neither
+ * a chapter nor an importable account are recorded apart, with the reason they were discarded.
  */
 using MelreRenDLL.Classi.Dati.ImportDati.TracciatiFiles.CsvPerGeco;
 using SolteDex.Classi.Dati.ImportDatiDaGC;
 
 namespace TestScrapingLauncher.Classi.TracciatiFiles
 {
+    // Riga del foglio con contenuto, ma non riconosciuta né come capitolo né come conto importabile.
+    public class CRigaScartataPianoDeiConti
+    {
+        // Posizione della riga tra quelle lette dal foglio, a partire da 1.
+        public int NumeroRiga { get; set; }
+        public string Motivo { get; set; } = "";
+        // Valori delle prime cinque colonne, separati da " | ".
+        public string Contenuto { get; set; } = "";
+    }
+
     // OggettoRisultato specifico per questo tracciato.
     public class CRisultatoLetturaPianoDeiConti : IRisultatoLetturaFile
     {
         public List<MelreRenDLL.Classi.Dati.ImportDati.TracciatiFiles.CsvPerGeco.CPianoDeiContiCSV> PianoDeiConti { get; set; } = new();
+
+        // Elenco completo delle righe scartate, nell'ordine del foglio. Le righe vuote non sono incluse.
+        public List<CRigaScartataPianoDeiConti> RigheScartate { get; set; } = new();
     }
 
     // Implementazione specifica per tracciato "piano dei conti".
     // Si utilizza la lettura generica degli Excel (es. tramite NPOI tramite la classe CFileExcel)
     public class CPianoDeiContiMillesimo : CFileExcel
     {
+        // Numero massimo di righe scartate elencate nel messaggio finale.
+        private const int MaxRigheScartateInDescrizione = 10;
+
         public override string GetTipoFilePerUtente()
             => "File piano dei conti";
 
@@ -41,7 +58,7 @@
             esito.datoAggiuntivo = tOggetto as TOggettoRisultato;
             List<CPianoDeiContiCSV> pianoDeiConti = tOggetto.PianoDeiConti;
             int righeCounter = 0;
-            int righeScartateCounter = 0;
+            List<CRigaScartataPianoDeiConti> righeScartate = tOggetto.RigheScartate;
 
             try
             {
@@ -120,10 +137,26 @@
                         };
                         pianoDeiConti.Add(conto);
                     }
+                    else if (!string.IsNullOrEmpty(col1) ||
+                             !string.IsNullOrEmpty(col2) ||
+                             !string.IsNullOrEmpty(col3) ||
+                             !string.IsNullOrEmpty(col4) ||
+                             !string.IsNullOrEmpty(col5))
+                    {
+                        // Neither a chapter nor an importable account. Blank rows are only spacing
+                        // in the sheet and are not recorded.
+                        righeScartate.Add(new CRigaScartataPianoDeiConti
+                        {
+                            NumeroRiga = righeCounter,
+                            Motivo = DescriviMotivoScarto(col1, col2, col3, col4),
+                            Contenuto = string.Join(" | ", col1, col2, col3, col4, col5)
+                        });
+                    }
                 }
 
-                // righeCounter counts every row read, including skipped ones.
-                esito.AggiungiSottoEsito(new SolteDex.Classi.CEsitoOperazione(SolteDex.Classi.EsitoOperazioneEnum.OK, $"Lettura completata. Righe importate {righeCounter}. Righe scartate {righeScartateCounter}"), true);
+                // righeCounter counts every row read, blank ones included, so it can exceed the sum
+                // of chapters, imported accounts and discarded rows.
+                esito.AggiungiSottoEsito(new SolteDex.Classi.CEsitoOperazione(SolteDex.Classi.EsitoOperazioneEnum.OK, $"Lettura completata. Righe lette {righeCounter}, capitoli {CodiceCapitolo}, righe importate {pianoDeiConti.Count}. Righe scartate {righeScartate.Count}{DescriviRigheScartate(righeScartate)}"), true);
             }
             catch (Exception ex)
             {
@@ -132,6 +165,44 @@
             return esito;
         }
 
+        // Explains why a row with some content was not imported. An account needs the first four
+        // columns filled and a chapter above it; the supplier column is optional.
+        private static string DescriviMotivoScarto(string? gruppo, string? capitolo, string? tipo, string? competenza)
+        {
+            var mancanti = new List<string>();
+            if (string.IsNullOrEmpty(gruppo))
+                mancanti.Add("GRUPPO");
+            if (string.IsNullOrEmpty(capitolo))
+                mancanti.Add("CAPITOLO");
+            if (string.IsNullOrEmpty(tipo))
+                mancanti.Add("TIPO");
+            if (string.IsNullOrEmpty(competenza))
+                mancanti.Add("COMPETENZA");
+
+            if (mancanti.Count > 0)
+                return "colonne non compilate: " + string.Join(", ", mancanti);
+            return "conto senza un capitolo che lo preceda";
+        }
+
+        // Detail appended to the discarded count in the final message; empty if nothing was discarded.
+        private static string DescriviRigheScartate(List<CRigaScartataPianoDeiConti> righeScartate)
+        {
+            if (righeScartate.Count == 0)
+                return "";
+
+            var dettagli = new List<string>();
+            foreach (var riga in righeScartate)
+            {
+                if (dettagli.Count == MaxRigheScartateInDescrizione)
+                {
+                    dettagli.Add($"altre {righeScartate.Count - MaxRigheScartateInDescrizione}");
+                    break;
+                }
+                dettagli.Add($"riga {riga.NumeroRiga} ({riga.Motivo})");
+            }
+            return ": " + string.Join("; ", dettagli);
+        }
+
 
     }
 }
